The login page takes an email, a ZIP code and a password, but these tests only ever get the password wrong or leave it empty. A sign-in that ignored a mistyped email, or sent a request with no ZIP code, would pass unnoticed. Cover a wrong or empty value in each of the three fields. Remember-me needs the same attention: show that a later attempt with a different email and ZIP replaces what was kept, and that after a restart the kept pair plus the right password is enough to sign in. Existing checks must stay.

The login page has three credentials, and the tests vary only one of them. Fill writes holder@example.com into Email and 70112 into Zip as fixed values, and lets a test choose only the password and the remember-me flag. Whatever a test wants to say about the email or the ZIP code, it cannot say it through Fill, so the cases built on that helper end up being about the password alone.

The gap is clearest in AnEmptyFieldSendsNothing. The name promises something about any field, yet the body calls Fill(app, "") and so leaves only Password empty. Email and Zip still carry the seeded values. The comment after the command says the server log must name neither login request, and that is the right thing to look for, but it is looked for in one of three situations that the name covers.

With the present call the page holds holder@example.com, 70112 and an empty password. Suppose LoginCommand guarded only Password: the test would pass. With the three cases I have in mind, the first puts an empty Email beside 70112 and Drive#2024, and the second puts an empty Zip beside holder@example.com and Drive#2024. Under that same faulty guard both would send a request, and the test would have something to catch.

The refused sign-in has the same shape. AWrongPasswordShowsTheServersMessageAndStaysOnLogin calls Fill(app, "wrong"), so the email and ZIP are always right. If either were dropped on the way to the server, or never compared, a user could mistype it and still get in, and nothing here would notice. The behaviour on the page should be the same whichever of the three is off, so one test body with three sets of values fits it.

In each of those cases exactly one field is off. For the wrong-email case I use other@example.com with 70112 and Drive#2024; for the wrong ZIP, holder@example.com with 10001 and Drive#2024. Pairing a wrong email with a wrong password would prove nothing, because the password alone explains the refusal. The same rule holds for the empty cases: the other two values are the good ones, so only the empty field can be what holds the request back.

The smallest way to open this up is to give Fill two more optional parameters, email and zip, with the seeded values as their defaults. They go after rememberUser, so a call such as Fill(app, "wrong", rememberUser: true) or a plain Fill(app, password) compiles as before and puts the same values on the page. The assignments still happen inside the single OnMainThread call, which keeps the helper's promise that all four fields are set together.

The alternative is to leave Fill alone and have each test overwrite login.Email or login.Zip afterwards. That works, but it takes a second main-thread call per test and gives up the one-call property that the helper's comment describes. It also scatters the description of an attempt over several lines. A named argument at the call says directly which field the case is about.

For the cases themselves I prefer a Theory with InlineData over separate Facts. The steps do not differ, only the values do, and xunit reports each row with its arguments, so a failure names the field. Three copied methods would invite them to drift apart. The cost is that the wrong-password method needs a broader name, AnyWrongFieldShowsTheServersMessageAndStaysOnLogin, which matters only to someone who filters test runs by the old one. AnEmptyFieldSendsNothing keeps its name, since that already says what the three rows check.

Remember-me is the other place where email and ZIP matter, and there the fixed values hide a question. The header describes a test that runs three AppHosts on the same device to see what survives. With a helper that can only type one email, no attempt made through it can show that a newer email takes the place of an older one. An app that stored the pair only when nothing was stored yet would look healthy.

So I want a test where the first launch makes a remembered attempt with the seeded pair, the second types other@example.com and 10001 with the flag set, and the third reads the fields. The expected result is other@example.com and 10001, with ShouldRememberUser still true. An app that held on to its first pair would give holder@example.com and 70112 and fail. This depends on a refused attempt also storing the pair, which is probably how the app behaves already and has to hold for the test to pass.

The second remember-me test is about what the feature is for. Showing the right text in two boxes is only half of it; the user expects to type a password and be signed in. The first launch therefore leaves the seeded pair behind after a refused attempt, and the second sets only Password to Drive#2024 and taps LoginCommand, waiting for Home. If the prefilled values reached the page but not the request, this is where it would show.

I use a fresh AppHost for each attempt instead of correcting a field after an alert on the same page. Whether the alert is dismissed by the host before another command can run is something I would have to check, and the restart is what these two tests are about anyway. Each launch that expects a refusal calls Mark before the command and WaitForAlert after it, so the host is not disposed while the attempt is still running. The first host of each test is created without sameDevice, and only the later ones ask to keep the device.

Some of this rests on the test server. The wrong-email and wrong-ZIP rows expect the same message as a wrong password, so the server has to compare all three values; it probably does, but that is the first thing to look at if a row fails. Similarly, the empty rows assume LoginCommand checks every field before sending. If it turns out to check only some, the failure is a real finding about the page and the row should stay.

Three comments have to follow. The header says Fill enters the seeded email and ZIP without qualification and speaks of a single remember-me test on three hosts; both stop being accurate. The class summary says every login is made as the seeded account, which is no longer so once a row types another email. Fill's own summary should say where its email and ZIP come from when a test does not give them. No application code is involved, and every check in the tests I touch stays in place.

@@ -1,9 +1,9 @@
 /*
  * Drives the login page through LoginViewModel, setting its fields and running LoginCommand on the
- * main thread. Fill enters the seeded account's email and ZIP with a chosen password and
- * remember-me flag. Results are read from printed lines, from SettingsService, and from the
- * server's state and log; the remember-me test runs three AppHosts in turn on the same device to
- * see what the app keeps between launches.
+ * main thread. Fill enters the seeded account's email and ZIP, unless a test gives others, with a
+ * chosen password and remember-me flag. Results are read from printed lines, from SettingsService,
+ * and from the server's state and log; the remember-me tests run two or three AppHosts in turn on
+ * the same device to see what the app keeps between launches.
  */
 using System.Linq;
 using SelsaTor.Common;
@@ -14,21 +14,24 @@
 namespace SelsaTor.Tests
 {
     /// <summary>
-    /// Log in from the login page with e-mail, ZIP code and password, as the seeded account.
+    /// Log in from the login page with e-mail, ZIP code and password, as the seeded account or with
+    /// some of the three wrong or left empty.
     /// </summary>
     public class LoginTests
     {
         /// <summary>
         /// Takes the view model of the page on top, so Login must be showing; all four fields are
-        /// set in one main-thread call.
+        /// set in one main-thread call. Email and ZIP are the seeded account's unless the test
+        /// gives others.
         /// </summary>
-        static LoginViewModel Fill(AppHost app, string password, bool rememberUser = false)
+        static LoginViewModel Fill(AppHost app, string password, bool rememberUser = false,
+            string email = "holder@example.com", string zip = "70112")
         {
             var login = app.ViewModel<LoginViewModel>();
             app.OnMainThread(() =>
             {
-                login.Email = "holder@example.com";
-                login.Zip = "70112";
+                login.Email = email;
+                login.Zip = zip;
                 login.Password = password;
                 login.ShouldRememberUser = rememberUser;
             });
@@ -53,12 +56,17 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheServersMessageAndStaysOnLogin()
-        {
-            using (var app = new AppHost().Start())
-            {
-                var login = Fill(app, "wrong");
+        // Exactly one field is wrong in each case, so that field alone must be what the server
+        // refuses.
+        [Theory]
+        [InlineData("holder@example.com", "70112", "wrong")]
+        [InlineData("other@example.com", "70112", "Drive#2024")]
+        [InlineData("holder@example.com", "10001", "Drive#2024")]
+        public void AnyWrongFieldShowsTheServersMessageAndStaysOnLogin(string email, string zip, string password)
+        {
+            using (var app = new AppHost().Start())
+            {
+                var login = Fill(app, password, email: email, zip: zip);
                 // Marked before the command runs, so WaitForAlert matches only this attempt's
                 // alert.
                 app.Mark();
@@ -72,12 +80,17 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyFieldSendsNothing()
-        {
-            using (var app = new AppHost().Start())
-            {
-                var login = Fill(app, "");
+        // The other two fields hold the seeded account's values, so only the empty one can keep
+        // the request from being sent.
+        [Theory]
+        [InlineData("", "70112", "Drive#2024")]
+        [InlineData("holder@example.com", "", "Drive#2024")]
+        [InlineData("holder@example.com", "70112", "")]
+        public void AnEmptyFieldSendsNothing(string email, string zip, string password)
+        {
+            using (var app = new AppHost().Start())
+            {
+                var login = Fill(app, password, email: email, zip: zip);
                 app.OnMainThread(() => login.LoginCommand.Execute(null));
                 // The empty main-thread round trip lets work the command queued ahead of it run;
                 // after that the server log must name neither login request.
@@ -123,6 +136,58 @@
                 var login = app.ViewModel<LoginViewModel>();
                 Assert.Null(app.OnMainThread(() => login.Email));
                 Assert.Null(app.OnMainThread(() => login.Zip));
+            }
+        }
+
+        [Fact]
+        public void RememberMeKeepsTheEmailAndZipOfTheLatestAttempt()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var login = Fill(app, "wrong", rememberUser: true);
+                app.Mark();
+                app.OnMainThread(() => login.LoginCommand.Execute(null));
+                app.WaitForAlert();
+            }
+
+            // The page comes up prefilled with the seeded pair; another pair is typed over it, with
+            // remember-me still set.
+            using (var app = new AppHost(sameDevice: true).Start())
+            {
+                var login = Fill(app, "wrong", rememberUser: true, email: "other@example.com", zip: "10001");
+                app.Mark();
+                app.OnMainThread(() => login.LoginCommand.Execute(null));
+                app.WaitForAlert();
+            }
+
+            using (var app = new AppHost(sameDevice: true).Start())
+            {
+                var login = app.ViewModel<LoginViewModel>();
+                Assert.Equal("other@example.com", app.OnMainThread(() => login.Email));
+                Assert.Equal("10001", app.OnMainThread(() => login.Zip));
+                Assert.True(app.OnMainThread(() => login.ShouldRememberUser));
+            }
+        }
+
+        [Fact]
+        public void ThePrefilledEmailAndZipNeedOnlyThePasswordToSignIn()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var login = Fill(app, "wrong", rememberUser: true);
+                app.Mark();
+                app.OnMainThread(() => login.LoginCommand.Execute(null));
+                app.WaitForAlert();
+            }
+
+            // Fill is not used here: email and ZIP must reach the server as the app prefilled them.
+            using (var app = new AppHost(sameDevice: true).Start())
+            {
+                var login = app.ViewModel<LoginViewModel>();
+                app.OnMainThread(() => { login.Password = "Drive#2024"; });
+                app.Tap(login.LoginCommand, "Home");
+
+                Assert.True(SettingsService.Instance.Authenticated);
             }
         }
 
